In `CalcPosition`, the code that fits the camera to the design height appears twice, and the code that fits it to the design width also appears twice. The Auto mode simply repeats the Height and Width bodies. Any future change to how a fit is computed has to be made in two places, and the copies could drift apart. The three modes should share one definition of each fit, with behaviour unchanged.

Each `case` in the `ScaleType` switch sets the same three things: `MainCamera.orthographicSize`, `CurrentPixelsScreenWidth` and `CurrentPixelsScreenHeight`. Only two formulas exist. The height fit sets the half-height to `YTotalPixel/PixelToUnit/2` and derives the visible width from the screen ratio. The width fit divides `XTotalPixel` by `PixelToUnit*MainCamera.aspect*2` and derives the visible height. The Auto case repeats the height-fit lines word for word, then repeats the width-fit lines inside its `if`. The trailing lines compute `CurrentPositionLeft` and `CurrentPositionRight` with the same expression, differing only in sign. That is four blocks of duplicated arithmetic in one method, and the examples in the comments are spread across the copies.

I plan to pull the two fits into private methods, one for height and one for width. Each method carries its own worked example. The switch then reads as what it means: Height calls the height fit, Width calls the width fit, and Auto calls the height fit and falls back to the width fit when `CurrentPixelsScreenWidth < XTotalPixel`. I also considered making Auto pick a mode and rerun the switch, or making it compare aspects up front. Both would change the control flow and could shift results at the boundary. The explicit fit-then-check order keeps the exact comparison the code uses today. The methods stay private and parameterless, because they only write fields that `CalcPosition` already owns. Nothing public changes: `CalcPosition`, `LeftPosition`, `RightPosition`, `ScaleType` and `AspectRatio` keep their names and meanings. Callers set `ScaleType` and call `CalcPosition`, so they are unaffected.

For the side positions, I compute `CurrentPositionRight` once and set `CurrentPositionLeft` to its negation. In floating point, negating before the divisions or after them gives bit-identical results. When the visible width equals the design width, the old left value is -(0)/100/2, which is negative zero, and the new one is -(0), also negative zero. The values stay negative on screens narrower than the design width, as the comment says.

Worked through, the results match. On a 1920x1080 screen in Auto mode, the height fit gives orthographicSize 2.4 and a visible width of 480*1920/1080 ≈ 853.3. That is not below 800, so there is no fallback, and the positions are ±0.267 both before and after. At 1024x768, the height fit first gives a width of 640. That is below 800, so the width fit runs and gives orthographicSize 800/(100*4/3*2) = 3.0, width 800 and height 600. The position is 0 on both sides, as it is today. Each expression is copied character for character, including the mixed int and float order in `YTotalPixel*Screen.width/Screen.height`, so no rounding changes.

The existing tests already cover this. They set each `ScaleType`, call `CalcPosition`, and check `LeftPosition` to three places, and they should pass untouched. A useful extra case is Auto at both a wide and a narrow resolution, asserting `RightPosition` equals `-LeftPosition`, to pin down the fallback and the symmetry together.

@@ -58,39 +58,27 @@
         switch (ScaleType)
         {
             case ResolutionScale.Height:
-                // Fits the design height: 480 / 100 / 2 = 2.4 units of half-height. On a 1920x1080
-                // screen the visible width is 480 * 1920 / 1080 ≈ 853.3 design pixels.
-                MainCamera.orthographicSize = YTotalPixel/PixelToUnit/2;
-                CurrentPixelsScreenWidth = YTotalPixel*Screen.width/Screen.height;
-                CurrentPixelsScreenHeight = YTotalPixel;
+                FitHeight();
                 break;
             case ResolutionScale.Width:
-                // Fits the design width: with aspect 4/3, 800 / (100 * 4/3 * 2) = 3.0, showing
-                // exactly 800 pixels across.
-                MainCamera.orthographicSize = XTotalPixel/(PixelToUnit*MainCamera.aspect*2);
-                CurrentPixelsScreenWidth = XTotalPixel;
-                CurrentPixelsScreenHeight = XTotalPixel*Screen.height/Screen.width;
+                FitWidth();
                 break;
             case ResolutionScale.Auto:
-                MainCamera.orthographicSize = YTotalPixel/PixelToUnit/2;
-                CurrentPixelsScreenWidth = YTotalPixel*Screen.width/Screen.height;
-                CurrentPixelsScreenHeight = YTotalPixel;
                 // Fits height first, then switches to width fitting when the screen would show
                 // less than the design width. At 4:3, 640 < 800, so the visible height becomes 800
                 // * 3 / 4 = 600.
+                FitHeight();
                 if (CurrentPixelsScreenWidth < XTotalPixel)
                 {
-                    MainCamera.orthographicSize = XTotalPixel/(PixelToUnit*MainCamera.aspect*2);
-                    CurrentPixelsScreenWidth = XTotalPixel;
-                    CurrentPixelsScreenHeight = XTotalPixel*Screen.height/Screen.width;
+                    FitWidth();
                 }
                 break;
         }
 
         // With 853.3 visible pixels, (853.3 - 800) / 100 / 2 ≈ 0.267, giving ±0.267. The values
         // are negative when the screen is narrower than the design width.
-        CurrentPositionLeft = -(CurrentPixelsScreenWidth - XTotalPixel)/PixelToUnit/2;
         CurrentPositionRight = (CurrentPixelsScreenWidth - XTotalPixel)/PixelToUnit/2;
+        CurrentPositionLeft = -CurrentPositionRight;
 
         AspectRatio = CalculateAspectRatio(Screen.width, Screen.height);
     }
@@ -130,6 +118,24 @@
         return a;
     }
 
+    void FitHeight()
+    {
+        // Fits the design height: 480 / 100 / 2 = 2.4 units of half-height. On a 1920x1080
+        // screen the visible width is 480 * 1920 / 1080 ≈ 853.3 design pixels.
+        MainCamera.orthographicSize = YTotalPixel/PixelToUnit/2;
+        CurrentPixelsScreenWidth = YTotalPixel*Screen.width/Screen.height;
+        CurrentPixelsScreenHeight = YTotalPixel;
+    }
+
+    void FitWidth()
+    {
+        // Fits the design width: with aspect 4/3, 800 / (100 * 4/3 * 2) = 3.0, showing
+        // exactly 800 pixels across.
+        MainCamera.orthographicSize = XTotalPixel/(PixelToUnit*MainCamera.aspect*2);
+        CurrentPixelsScreenWidth = XTotalPixel;
+        CurrentPixelsScreenHeight = XTotalPixel*Screen.height/Screen.width;
+    }
+
     public float RightPosition()
     {
         return CurrentPositionRight;
